Building a binding label can quietly fall back to the raw key description with no record of why. When the key is None and the wheel direction or mode number matches no known case, the label stays as that description. When more than one of wheel, mode change and Texter is set, all but one are silently dropped. A null item is swapped for an empty one without notice, and a failed construction prints only the bare exception. These cases need to leave a trace that names the item's key, mode, wheel and Texter values. Labels and exceptions must stay exactly as they are today.

The `KeyItem` setter stores the item and first sets `Keys` from `StixHelper.GetDescriptionWithModifiers(value)`. When `value.Key` is `VirtualKeyCode.None`, it then tries to replace that text. `MouseWheelMove` is checked first, then `Mode`, then `Texter`, and if none of them is set the label becomes the empty string. The comments already admit two quiet outcomes. If the wheel or mode value matches no case, the description text stays as the label. Once `MouseWheelMove` is non-null, `Mode` and `Texter` are never looked at. Both outcomes are deliberate, but nothing records when they happen. Someone looking at an odd label in the editor has no way to tell whether it came from the key description, an unknown mode number, or a wheel setting that hid a mode change.

Callers make this matter. The stick editor builds a `FriendlyKeyItem` from `_Stik.ActionList[key]` and later writes `vm.FriendlyKeyItem.KeyItem.MouseWheelMove` and `.Mode` back into separate mapping objects. So an item that carries both a wheel move and a mode is a real possibility, and only one of them shows in the label. The binding editor checks `string.IsNullOrEmpty(_FriendlyKeyItem.Keys)`, so the label text decides what that view does next. An empty label is a normal, expected state, since blank rows are built from `new KeyItem()`. I will not warn about it.

The constructor has two quieter spots. A null `item` is replaced with `new KeyItem()` without any notice. That protects the setter, but it also hides a caller that passed nothing, and the row then shows an empty label. The catch block prints `e.ToString()` to the console and rethrows, but it says nothing about which item failed. The exception alone usually points into `StixHelper`, not at the data that caused the failure.

I want diagnostics in exactly these places and no change in behaviour. The tool already in reach is `System.Diagnostics.Trace`, from the standard library. `TraceWarning` and `TraceError` go to whatever listeners the application has configured, and to the debugger output by default. They do not change console output. I will write the namespace out in full, as the file already does with `System.Exception` and `System.Console`. That avoids a new using directive that might clash with a name imported from `Stix_Studio.Services`.

Every message needs the same four facts, so I will add one private static helper, `Describe(KeyItem)`. It formats `Key`, `Mode`, `MouseWheelMove` and `Texter`, the only fields this class reads to build the label. It returns a fixed marker for null, so it is safe to call from the catch block. A null `Mode` or `MouseWheelMove` formats as an empty value, which is enough to show it is unset. The helper is private and new, so no caller can depend on it.

In the setter, the wheel switch gets a `default` branch that only traces a warning. The warning gives the unmatched value, the label that stays, and the item. The mode switch gets the same. Neither branch assigns `Keys`, so the label stays exactly what it is today. The switches currently hang off bare `if`/`else if` without braces. To put a conflict check before each switch, I wrap both branches in braces. The trailing `else if (_KeyItem.Texter)` and the final `else` still chain onto the mode branch, so the order of checks is unchanged.

There are two conflict checks. When `MouseWheelMove` is set and `Mode` is non-null or `Texter` is true, I trace that they are ignored for the label. When `Mode` is set and `Texter` is true, I trace that `Texter` is ignored. These checks only read fields. They never write `Keys` or touch the item, so they cannot change what a caller sees.

The two comments in the setter have to be corrected. The top comment now says that an unmatched wheel or mode value keeps the description text and a warning is traced. The priority comment still says `Mode` and `Texter` are not used for the label, and adds that a warning is traced when they are set alongside the wheel. The constructor's catch comment says the failure is printed and then rethrown. I extend it to say the failure is also traced with the item's fields. The `Console.WriteLine` stays as it is and `throw;` stays after it, so the rethrown exception is still the original with its stack.

For the null item, the replacement keeps its current form, `item = new KeyItem();`. It now runs inside a braced block that first traces a warning with the `toggle` and `isVisible` values the caller passed. Those two values are the only clue to which row was being built. The comment above it, about the setter reading `value.Key` without a null check, stays true.

Take an item with `Key` None, no wheel, and `Mode` 3. Today the mode switch matches neither 1 nor 2, so `Keys` keeps whatever `GetDescriptionWithModifiers` returned, and nothing is recorded. After the change the label is the same text. A warning is traced that names mode value 3, the kept label, and `Key=None, Mode=3, MouseWheelMove=, Texter=False`. Now take an item with `Key` None, `MouseWheelMove` Up and `Mode` 1. Today and afterwards `Keys` is "MouseWheelUp". Afterwards there is also one warning that `Mode` and `Texter` were ignored because the wheel is set. An item with `Key` None and nothing else set still gets an empty label and no trace.

There are a few edge cases. `Describe` reads `Texter`, a plain bool, and formats nullable fields without calling `.Value`, so it cannot throw on an empty `KeyItem`. In the catch block, `item` is never null by then, because the null check replaced it. The helper still guards null in case it is reused. The format arguments are passed as arguments, not spliced into the format string, so a label containing braces cannot break the trace call. A setter assignment made after construction, like `FriendlyKeyItem.KeyItem = keyItem` in the binding editor, gets the same default-branch and conflict warnings, because they live in the setter and not in the constructor.

A test should pin down that `Keys` is unchanged in every branch. That means "MouseWheelUp" and "MouseWheelDown" for the wheel, the two mode labels for 1 and 2, the Texter label, the empty string for a bare item, and the description text for a non-None key. It should also attach a listener to `Trace.Listeners` and check three things: one warning for an unmatched mode, one for wheel plus mode, and none for a plain key or a bare item. A constructor test with a null item should check that construction succeeds with an empty label and that exactly one warning is written.

@@ -30,16 +30,25 @@
         {
             // The KeyItem setter reads value.Key without a null check, so a null item would throw
             // there.
-            if (item == null) item = new KeyItem();
+            if (item == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FriendlyKeyItem: null KeyItem passed to constructor, using a new empty KeyItem (toggle={0}, visibility={1})",
+                    toggle, isVisible);
+                item = new KeyItem();
+            }
             try {
                 this.KeyItem = item;
                 this.Toggle = toggle;
                 this.IsVisible = isVisible;
             }
             catch (System.Exception e) {
-                // A setter failure is printed to the console and then rethrown, so construction
-                // still fails rather than returning a partly set object.
+                // A setter failure is printed to the console, traced together with the item's
+                // fields and then rethrown, so construction still fails rather than returning a
+                // partly set object.
                 System.Console.WriteLine(e.ToString());
+                System.Diagnostics.Trace.TraceError(
+                    "FriendlyKeyItem: construction failed for {0} (toggle={1}, visibility={2}): {3}",
+                    Describe(item), toggle, isVisible, e);
                 throw;
             }
         }
@@ -57,14 +66,19 @@
                 _KeyItem = value;
                 // This text is the final label whenever Key is not None. For None it is replaced
                 // below, unless the wheel or mode value matches no case, in which case this text
-                // stays.
+                // stays and a warning is traced.
                 Keys = StixHelper.GetDescriptionWithModifiers(value);
                 // None means no real key, so the label comes from the wheel direction, then
                 // the mode change, then the Texter flag, checked in that order.
                 if (value.Key == VirtualKeyCode.None) {
                     // MouseWheelMove takes priority. Once it is non-null, Mode and Texter are not
-                    // looked at, even if the wheel value matches neither case.
-                    if (_KeyItem.MouseWheelMove != null)
+                    // used for the label, even if the wheel value matches neither case; a warning
+                    // is traced when they are set as well.
+                    if (_KeyItem.MouseWheelMove != null) {
+                        if (_KeyItem.Mode != null || _KeyItem.Texter)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FriendlyKeyItem: MouseWheelMove is set, so Mode and Texter are ignored for the label ({0})",
+                                Describe(_KeyItem));
                         switch (_KeyItem.MouseWheelMove.GetValueOrDefault()) {
                             case MouseWheel.Up:
                                 Keys = "MouseWheelUp";
@@ -72,8 +86,18 @@
                             case MouseWheel.Down:
                                 Keys = "MouseWheelDown";
                                 break;
+                            default:
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "FriendlyKeyItem: unhandled MouseWheelMove value {0}, label stays '{1}' ({2})",
+                                    _KeyItem.MouseWheelMove.GetValueOrDefault(), Keys, Describe(_KeyItem));
+                                break;
                         }
-                    else if (_KeyItem.Mode != null)
+                    }
+                    else if (_KeyItem.Mode != null) {
+                        if (_KeyItem.Texter)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FriendlyKeyItem: Mode is set, so Texter is ignored for the label ({0})",
+                                Describe(_KeyItem));
                         switch (_KeyItem.Mode.GetValueOrDefault()) {
                             case 1:
                                 Keys = GamePadModes.ChangeMode1;
@@ -81,7 +105,13 @@
                             case 2:
                                 Keys = GamePadModes.ChangeMode2;
                                 break;
+                            default:
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "FriendlyKeyItem: unhandled Mode value {0}, label stays '{1}' ({2})",
+                                    _KeyItem.Mode.GetValueOrDefault(), Keys, Describe(_KeyItem));
+                                break;
                         }
+                    }
                     else if (_KeyItem.Texter)
                         Keys = GamePadButtons.Texter;
                     else Keys = "";
@@ -133,5 +163,16 @@
                 _IsVisible = value;
             }
         }
+
+        /// <summary>
+        /// short text of the keyitem fields that decide the label, for trace messages
+        /// </summary>
+        /// <param name="item">the keyitem</param>
+        private static string Describe(KeyItem item)
+        {
+            if (item == null) return "<null KeyItem>";
+            return string.Format("Key={0}, Mode={1}, MouseWheelMove={2}, Texter={3}",
+                item.Key, item.Mode, item.MouseWheelMove, item.Texter);
+        }
     }
 }
